When a search launches the results screen fresh, it does not behave the way later searches do. Picking a suggestion that carries a recipe id in the intent data opens a text-search list instead of the recipe. The typed text sent as user_query is also ignored, so the list can come up empty. Only searches made while the screen is already open honour the recipe id and the user_query/query fallback. Both paths should read a search intent the same way, so a picked recipe opens directly no matter how the screen was started.

Right now OnCreate reads only the "query" extra and always runs a text search on it. It also reads a "recipe_id" extra, but its own comment says that value is only logged and that picking a recipe from an intent is left to OnNewIntent. OnNewIntent does the fuller job. It prefers "user_query", falls back to "query" when that is missing or empty, and parses intent.DataString. A non-zero number calls ShowRecipe, and anything else re-runs the text search.

The trouble is that OnNewIntent only runs when the activity is already on top, because of the single-top launch mode. The first search from another screen creates a new instance and goes through OnCreate alone. The activity is declared as the default searchable of other activities, EditRecipeActivity among them, so that first path is the common one. A suggestion picked from there carries its recipe id in the data and never reaches ShowRecipe.

Two examples show the gap. Take an intent with DataString "42" and a query of "pep". Today OnCreate lists the matches for "pep" and stays open. With the fix it calls ShowRecipe(42), which sets HomeActivity.Instance.SearchRecipeId and finishes. Take an intent with user_query "tomato" and no "query" extra. Today OnCreate searches with a null query and shows `No results found for ""`. With the fix it searches for "tomato".

I want one definition of how a search intent is read, shared by both entry points. Copying the OnNewIntent block into OnCreate would give two versions to keep in step. So I move the query fallback into a static GetSearchQuery(Intent) and the data parsing into a static TryGetPickedRecipeId(Intent, out int). OnNewIntent keeps its switch on recipeId. The helper leaves 0 in recipeId exactly when no recipe is picked, so case 0 still means a text search and every other value still goes to ShowRecipe. Negative numbers keep their present behaviour: they are non-zero, so they still pick a recipe. I am not changing that rule here.

In OnCreate the order matters. The views, adapter and action bar are set up as before, and base.OnCreate still runs. Only after that does the picked recipe go to ShowRecipe, which calls Finish. Finishing at the end of OnCreate is legal, and the screen closes before the user sees it. When a recipe is picked I skip the text search and bind an empty List<SearchResultItem>. The query may well be null in that case, and there is no reason to run a search whose results will never be shown. The adapter and EmptyView wiring stay the same, so the rest of OnCreate needs no special case.

Some things stay as they are. The "recipe_id" extra is still read and logged. Its comment changes to say the intent data, not the extra, is what picks a recipe, and that OnCreate now handles it like OnNewIntent. ShowRecipe still sets PepperApp.SwitchFromActivity to "tornelio.SearchActivity", which HomeActivity switches on. _Query is now filled from the shared fallback, so OnCreateOptionsMenu pre-fills the search box with the text the user actually typed. That is the intended behaviour. The header comment at the top of the file claims OnCreate only lists matches, so I rewrite it to describe both entry points.

The edge cases follow from the parsing rule. A null or non-numeric DataString makes TryParse leave recipeId at 0, which means a text search. A DataString of "0" also means a text search, as it does today. If "user_query" is present but empty, the fallback still moves to "query", because the check uses string.IsNullOrEmpty.

A test should cover each path. Start the activity with DataString "42" and assert that SearchRecipeId becomes 42 and the activity is finishing. Start it with only "user_query" set and assert that the search runs with that text. Start it with no data and only "query" set and assert that the old behaviour is unchanged. The same three intents sent through OnNewIntent should give the same results, which also covers the shared helpers.

@@ -1,10 +1,11 @@
 /*
- * Shows recipe search results. OnCreate reads the query from the launching intent and lists up to
- * 100 matches. Because the activity is single-top, later search intents arrive in OnNewIntent.
- * There a numeric intent data value picks a recipe directly, and anything else re-runs the text
- * search. Picking a recipe, from the list or from such an intent, stores its id on the home
- * activity, flags the application to skip its resume sync and finishes. The action bar's logo and
- * title are taken from the home activity's current navigation entry.
+ * Shows recipe search results. Search intents are read the same way whether they launch the
+ * activity in OnCreate or, because the activity is single-top, arrive later in OnNewIntent: the
+ * query comes from user_query, falling back to query, and up to 100 matches are listed. A numeric
+ * intent data value picks a recipe directly instead of searching. Picking a recipe, from the list
+ * or from such an intent, stores its id on the home activity, flags the application to skip its
+ * resume sync and finishes. The action bar's logo and title are taken from the home activity's
+ * current navigation entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
 		{
 			SetContentView (Resource.Layout.SearchResults);
 			
-			// Read here only for logging. Picking a recipe from an intent is handled in
-			// OnNewIntent.
+			// The recipe_id extra is read only for logging. A recipe picked through the intent
+			// data is shown once the screen is set up, the same way OnNewIntent handles it.
 			_RecipeId = Intent.GetIntExtra("recipe_id", -1);
-			_Query = Intent.GetStringExtra("query");
+			_Query = GetSearchQuery(Intent);
+			int pickedRecipeId;
+			bool recipePicked = TryGetPickedRecipeId(Intent, out pickedRecipeId);
 
 			Utility.Log("search query: " + _Query);
 			Utility.Log("search recipe: " + _RecipeId);
@@ -63,8 +66,11 @@
 			
 			_NoResults.Text = string.Format("No results found for \"{0}\"", _Query);
 			
-			// Results are capped at 100 items.
-			_Results = RecipeDataContext.Instance.SearchRecipes(_Query, 100);
+			// Results are capped at 100 items. No text search runs when the intent already
+			// picks a recipe, since the screen closes right away.
+			_Results = recipePicked
+				? new List<SearchResultItem>()
+				: RecipeDataContext.Instance.SearchRecipes(_Query, 100);
 			
 			_RecipeList.Adapter = new ArrayAdapter(this, Resource.Layout.RecipeItem, _Results);
 			_RecipeList.SetBackgroundColor(Utility.ColorFromResource(this, Resource.Color.listview_background));
@@ -84,21 +90,37 @@
 			ActionBar.Title = HomeActivity.Instance._NavTitles[HomeActivity.Instance.NavIndex];
 			
 			base.OnCreate (bundle);
+			
+			if (recipePicked)
+				ShowRecipe(pickedRecipeId);
+		}
+		
+		// user_query is preferred, and query is the fallback when it is missing or empty.
+		static string GetSearchQuery(Intent intent)
+		{
+			string query = intent.GetStringExtra("user_query");
+			if (string.IsNullOrEmpty(query))
+				query = intent.GetStringExtra("query");
+			return query;
+		}
+		
+		// A missing or non-numeric DataString makes TryParse yield 0, which means a text search.
+		// A numeric value such as "42" picks recipe 42.
+		static bool TryGetPickedRecipeId(Intent intent, out int recipeId)
+		{
+			int.TryParse(intent.DataString, out recipeId);
+			return recipeId != 0;
 		}
 		
 		protected override void OnNewIntent (Intent intent)
 		{
 			if (intent.Action == Intent.ActionSearch)
 			{
-				// user_query is preferred, and query is the fallback when it is missing or empty.
-				string query = intent.GetStringExtra("user_query");
-				if (string.IsNullOrEmpty(query))
-					query = intent.GetStringExtra("query");
+				string query = GetSearchQuery(intent);
 				
-				int recipeId = -1;
-				// A missing or non-numeric DataString makes TryParse yield 0, which runs a text
-				// search. A numeric value such as "42" calls ShowRecipe(42).
-				int.TryParse(intent.DataString, out recipeId);
+				int recipeId;
+				// recipeId stays 0 when no recipe is picked, which runs a text search.
+				TryGetPickedRecipeId(intent, out recipeId);
 				
 				switch (recipeId)
 				{
